Configuration controls built on this chart base class cannot group several changes under one refresh pause. Each property change or marker rebuild switches chart refresh back on when it finishes, even if the calling control had switched it off for a larger group, so charts can redraw half-changed. A derived control should be able to open a group of chart changes, nest groups, and have refresh return only when the outermost one closes. A property change or marker rebuild that throws should no longer leave refresh off. Controls that open no group should otherwise behave as today.

ChartManageExecute and ChartRefreshMarkers share one shape: call SetChartRefreshEnabled(false), do the work, call SetChartRefreshEnabled(true). That is fine for a single action. It breaks down when a derived control wants two of them to count as one change, because the closing call is unconditional. The helper has no idea whether someone further out still wants the charts quiet, so it always switches refresh on.

The derived controls do have reason to combine these calls. ChartValuesConfiguration uses both ChartManageExecute and ChartRefreshMarkers, and several of its siblings call SetChartRefreshEnabled(false) and SetChartRefreshEnabled(true) directly around work of their own. Whether any handler today places a helper inside such a pair still has to be checked, but the base class should make that combination work, and at present it cannot.

Take a control that switches refresh off, calls ChartManageExecute for two properties, and switches refresh on. Under the present lines the values passed to SetChartRefreshEnabled are false, then false and true for the first property, false and true for the second, and a final true. Refresh comes on three times, the first time when only one of the two properties has changed. What I want from a group is a single true, after both.

A boolean is not enough to remember this, since a helper running inside a group would clear it on the way out. I will keep a count of open updates, with BeginChartUpdate raising it and EndChartUpdate lowering it and then passing chartUpdateDepth == 0 to SetChartRefreshEnabled. For the same two properties inside a group, the count goes 1, 2, 1, 2, 1, 0. Every value passed is false except the last, which is true. With no group open, one ChartManageExecute call takes the count to 1 and back to 0, so it passes false and then true exactly as now.

The other obvious route is to put the counting inside SetChartRefreshEnabled itself, so that existing pairs would nest without any new methods. I decide against it. That method takes a plain boolean and derived controls already call it directly; a true with no earlier false, or two falses in a row, would begin to mean something different. It stays a direct switch that ignores open updates, and its comment should say so, because calling it with true in the middle of a group will still turn refresh on early.

EndChartUpdate needs to assign the state even when the count has not reached zero, and not simply return. The comment on ChartRefreshMarkers says CreateChartMarkers toggles refresh for each chart by itself, so after a marker rebuild inside a group the charts have probably been left with refresh on. Passing false again at that point restores the pause for whatever follows in the group. It does not stop a chart from refreshing at the moment its own markers are rebuilt; that lives in ChartUtilities, and I leave it alone.

Counting makes failures more serious than they are today. At present, if ManageExecute throws, the closing call is skipped and refresh stays off until something turns it on again. With a count, the same skipped close would leave the depth at 1 for good, and every later action would end at 1 and keep the charts frozen. So both helpers must close in a finally block. This is a visible change: after a failure the exception still reaches the caller, but refresh comes back on unless an outer update is open. A derived control that opens its own group needs the same try and finally, and the comment on BeginChartUpdate should say that.

The order inside the two methods matters for the same reason. BeginChartUpdate switches refresh off first and raises the count afterwards, so if the switch itself throws, the count is untouched. The helpers call it before entering the try block, so a failed open is never followed by a close. EndChartUpdate lowers the count only when it is above zero; a stray close therefore just switches refresh on and does not drive the count negative, which would upset the next group.

ChartRefreshMarkers keeps its existing split: markers are rebuilt for the charts in objControl's ReferenceObjs, while refresh is toggled on this control's own. When the caller passes this, as ChartValuesConfiguration does, the two are the same list. If they differ, a group covers only this control's charts, which is no worse than the present arrangement, and the existing comment already states it.

Tests should use a small derived control with a chart among its references. They should pin that a lone ChartManageExecute ends with refresh on, that two of them inside a group leave it off until the outer close, and that a marker rebuild inside a group also ends with it off. Another should make the property change throw and check that the exception escapes, refresh is on, and the next action still ends with refresh on. A last one should cover an unmatched close followed by a normal group.

@@ -1,7 +1,8 @@
 /*
  * Base class for ribbon configuration controls that act on charts. Its helpers apply to every
  * ChartControl among ReferenceObjs. ChartManageExecute and ChartRefreshMarkers switch chart
- * refresh off, make their changes, then switch it back on.
+ * refresh off, make their changes, then switch it back on. Inside an update opened with
+ * BeginChartUpdate, refresh stays off until the outermost EndChartUpdate.
  */
 using BoardUtilities;
 using System.Windows;
@@ -25,6 +26,9 @@
 {
     public class ChartConfigurationControl : BoardRibbonConfigurationControl
     {        
+        // Number of chart updates currently open. Refresh comes back on when it returns to zero.
+        private int chartUpdateDepth;
+
         #region Utility Methods
 
         /// <summary>
@@ -55,6 +59,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches refresh directly, whether or not a chart update is open.
+        /// </summary>
         protected void SetChartRefreshEnabled(bool value)
         {
             foreach (BoardBaseControl refObj in ReferenceObjs)
@@ -69,12 +76,41 @@
 
         }
 
+        /// <summary>
+        /// Opens a group of chart changes and switches refresh off. Groups can be nested. Call
+        /// EndChartUpdate in a finally block, once for each call of this method.
+        /// </summary>
+        protected void BeginChartUpdate()
+        {
+            SetChartRefreshEnabled(false);
+            chartUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of chart changes. Refresh is switched on by the outermost group only;
+        /// an inner one switches it off again, in case its changes turned it on.
+        /// </summary>
+        protected void EndChartUpdate()
+        {
+            if (chartUpdateDepth > 0)
+            {
+                chartUpdateDepth--;
+            }
+            SetChartRefreshEnabled(chartUpdateDepth == 0);
+        }
+
         protected void ChartManageExecute(string propertyName, IConfigurationControl obj, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            SetChartRefreshEnabled(false);
-            // The property change runs while the charts have refresh turned off.
-            ConfigurationControlUtilities.ManageExecute(propertyName, obj, e);
-            SetChartRefreshEnabled(true);
+            BeginChartUpdate();
+            try
+            {
+                // The property change runs while the charts have refresh turned off.
+                ConfigurationControlUtilities.ManageExecute(propertyName, obj, e);
+            }
+            finally
+            {
+                EndChartUpdate();
+            }
         }
 
         /// <summary>
@@ -84,15 +120,21 @@
         /// </summary>
         protected void ChartRefreshMarkers(IConfigurationControl objControl)
         {
-            SetChartRefreshEnabled(false);
-            foreach (BoardBaseControl refObj in objControl.ReferenceObjs)
+            BeginChartUpdate();
+            try
             {
-                if (refObj is ChartControl)
+                foreach (BoardBaseControl refObj in objControl.ReferenceObjs)
                 {
-                    ChartUtilities.CreateChartMarkers((ChartControl)refObj);
+                    if (refObj is ChartControl)
+                    {
+                        ChartUtilities.CreateChartMarkers((ChartControl)refObj);
+                    }
                 }
             }
-            SetChartRefreshEnabled(true);
+            finally
+            {
+                EndChartUpdate();
+            }
         }
 
         #endregion
